Type-to-find in the grid jumps off rows that still match. With Banana, Basil and Berry, typing "ba" quickly ends on Basil although Banana was already found. Keys must also follow each other within 0.15 s, which is too fast for many people. Please keep the selection while the longer prefix still fits, and let forms set the allowed pause in milliseconds through a `SearchDelay` property, leaving today's value as the default. Changing the search column should start a fresh prefix, control keys should not count as typed text, hidden rows should not be picked, and a match must always end up on screen.

The search in `OnKeyPress` always begins one row below the first selected row: `rowindex` is `this.SelectedRows[0].Index + 1`, whether the key opens a new prefix or lengthens the current one. That is right for a new prefix, because pressing the same letter again after a pause should walk on to the next match. It is wrong for a longer prefix, because the selected row is then usually the hit of the shorter one and deserves to be tested first.

Take the rows Banana, Basil and Berry with nothing selected. B starts at row 0 and selects Banana. An A shortly afterwards makes the prefix BA, but the start row is now 1, so the first loop tests Basil, finds that it fits and returns. Banana would only be looked at by the second loop, which is never reached. The user typed a prefix of the selected row and was moved off it.

The start row therefore has to depend on whether the prefix is being continued. I work that out once, as `live`: there is a prefix and the gap since the previous key is inside the allowed pause. A live prefix starts at the selected row, a new one at the row after it. In the example, A now starts at row 0, BA fits Banana, and the selection stays. If the next key makes BAS, Banana fails and the scan goes on to Basil, which is what the typing asks for.

The pause itself is the literal 1500000 ticks, which is 0.15 s. Someone who leaves 300 ms between B and A has a gap of 3000000 ticks, so the prefix restarts as A and the search leaves the B rows altogether. The right value depends on the users and on the form, so I expose it as `SearchDelay` in milliseconds. With 500 the limit is 5000000 ticks and the same two keys build BA.

I keep the default at 150 and do not quietly raise it. A longer pause has a cost: pressing B twice within it gives BB and not a step to the next B row, and existing forms may rely on that stepping. With 150 multiplied by `TimeSpan.TicksPerMillisecond` the limit is exactly the present one. Zero means every key opens a new search, while a negative value has no sensible meaning and is refused with an `ArgumentOutOfRangeException`.

The special treatment of a zero `_lastkeypress` goes away. Today it sets the stamp to the current time so that the first key falls inside the window, and then a null `_textsearch` makes that key the whole prefix. With `live` requiring a prefix to exist, the first key is simply not a continuation and lands in the branch that assigns `nkey`. The outcome is the same with one less state to reason about.

Once the pause can be longer, a stale prefix matters more. `ColumnSearch` can be switched while a prefix is still live, and letters typed against one column mean nothing in another. The setter now drops the prefix, but only when the value really differs, so code that assigns the same column name again does not interrupt someone who is typing.

Control characters are the other way a prefix goes bad. `nkey` is built from whatever `e.KeyChar` holds, so a Backspace or Escape that arrives here is appended or becomes the prefix, and an ordinary cell text will not start with it. I return before touching any search state when `char.IsControl` is true, so the prefix and the time stamp stay as the last real key left them. I considered letting Backspace shorten the prefix, but at the default pause nobody could use it, and it is not needed to put the fault right.

The scan consists of two loops with the same body, one from the start row to the end and one from the top to the start row. Every correction to matching or scrolling would have to be made twice. One loop that counts `RowCount` steps and takes `(rowindex + n) % this.RowCount` visits the rows in the same order. If the last of three rows is selected and a new prefix begins, `rowindex` is 3 and the first index tested is 0, just as the second loop does now. With no rows the body never runs, so the remainder never divides by zero.

Neither loop looks at `Visible`. A hidden row can win the search, which leaves the selection on something the user cannot see, and assigning its index to `FirstDisplayedScrollingRowIndex` is an operation the grid refuses with an exception. The combined loop requires the row to be visible before it reads the cell, so a hidden match is passed over and the next visible one is taken.

The scroll test has a gap at its edge. It scrolls down only if the first displayed index plus `DisplayedRowCount(true)` is less than `i`. With row 0 on top and ten rows displayed, rows 0 to 9 are on screen; a match in row 10 compares 10 with 10, nothing scrolls, and the selected row stays just out of sight. Row 11 works, which makes the fault look random.

Changing the comparison to include equality would repair that case, but the sum also assumes that displayed rows are numbered without gaps, which hidden or frozen rows break. Asking the row through `Displayed` is the direct question. If it is not on screen it becomes the first displayed row, which is what both present branches do. Frozen rows are excluded, because the grid does not accept one as its first scrolling row. A partly displayed row still counts as displayed, as it does with `DisplayedRowCount(true)`.

For the rest of the program the public surface only grows by `SearchDelay`. `DataGridComparer` receives the grid through its constructor, and nothing here alters how it can do so. `ColumnSearch` keeps its name, type and default. The selection is still cleared and set again on every hit, even when the row stays the same, so a handler for selection changes may probably run where the selection ends up unmoved; I leave that as it is.

A test should pin BA staying on Banana and BE typed from Apple in Apple, Banana, Berry ending on Berry. It should check that a pause beyond `SearchDelay` restarts the prefix and steps to the next match, and that a new prefix wraps from the last row to the top. Further cases are a hidden first match, a match exactly one row below the displayed ones, a control key between two letters, and a column switch in the middle of a prefix. Setting `SearchDelay` generously in the tests keeps them independent of how fast the keys are sent.

@@ -58,6 +58,10 @@
         /// </summary>
         private long _lastkeypress = 0;
         /// <summary>
+        /// Longest pause in milliseconds between two keys of the same prefix.
+        /// </summary>
+        private int _searchdelay = 150;
+        /// <summary>
         /// Upper-case prefix built from recent key presses.
         /// </summary>
         private string _textsearch;
@@ -459,12 +463,32 @@
                     _hscroll.BringToFront();
             }
 
+            /// <summary>
+            /// Longest pause, in milliseconds, between two keys that belong to the same
+            /// type-to-find prefix; with 0 every key starts a new search.
+            /// </summary>
+            [DefaultValue(150)]
+            [Browsable(true)]
+            public int SearchDelay
+            {
+                get { return _searchdelay; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value");
+                    _searchdelay = value;
+                }
+            }
+
             [DefaultValue(null)]
             [Browsable(true)]
             public string ColumnSearch
             {
                 set
                 {
+                    // a prefix typed for another column is of no use here
+                    if (_columnsearch != value)
+                        _textsearch = null;
                     _columnsearch = value;
                 }
                 get
@@ -474,11 +498,11 @@
             }
 
             /// <summary>
-            /// Type-to-find: keys typed within 0.15 s of each other build an upper-case prefix;
-            /// otherwise the prefix restarts with the new key. Rows after the selected one are
-            /// searched first, then from the top back to the selected one. The first row whose cell
-            /// in the ColumnSearch column starts with the prefix, ignoring case, is selected and
-            /// scrolled into view.
+            /// Type-to-find: keys typed within SearchDelay of each other build an upper-case prefix;
+            /// otherwise the prefix restarts with the new key. A new prefix is searched from the row
+            /// after the selected one, a longer one from the selected row itself; both wrap round to
+            /// the top. The first visible row whose cell in the ColumnSearch column starts with the
+            /// prefix, ignoring case, is selected and scrolled into view.
             /// </summary>
             protected override void OnKeyPress(KeyPressEventArgs e)
             {
@@ -505,32 +529,27 @@
                 // timer per il delay
                 long currenttime = DateTime.Now.Ticks;
                 
-                // primo giro svuoto
-                if (_lastkeypress == 0)
-                    _lastkeypress = currenttime;
-
-                // On the first press _lastkeypress was just set to now, so the gap below is 0 and
-                // the key starts a new prefix.
+                // Control keys (Backspace, Enter, Esc) are not text and leave the prefix alone.
+                if (char.IsControl(e.KeyChar))
+                    return;
+
+                // The key continues the prefix when there is one and the pause was short enough.
+                bool live = _textsearch != null
+                    && currenttime - _lastkeypress < _searchdelay * TimeSpan.TicksPerMillisecond;
+
                 string nkey = e.KeyChar.ToString().ToUpper();
 
-                // faccio partire la ricerca dalla riga successiva
+                // nuova ricerca dalla riga successiva, prefisso esteso dalla riga selezionata
                 int rowindex = 0;
-                // The search starts just after the first selected row, or at row 0 with no
-                // selection; selected row 4 starts it at row 5.
+                // With row 4 selected a new prefix starts at row 5 and a longer one at row 4;
+                // with no selection both start at row 0.
                 if (this.SelectedRows.Count > 0)
-                    rowindex = this.SelectedRows[0].Index + 1;
-
-                // 0.15 secondi per digitare nuovo carattere
-                if (currenttime - _lastkeypress < 1500000)
-                {
-                    // 1500000 ticks are 0.15 s. Example: rows Apple, Banana, Berry with Apple
-                    // selected. Typing b gives B and selects Banana; typing e quickly after gives
-                    // BE, the search starts at Berry and selects it.
-                    if (_textsearch == null)
-                        _textsearch = nkey;
-                    else
-                        _textsearch += nkey;
-                }
+                    rowindex = this.SelectedRows[0].Index + (live ? 0 : 1);
+
+                // Example: rows Banana, Basil, Berry with no selection. Typing b selects Banana;
+                // a quickly after gives BA and stays there, then s gives BAS and selects Basil.
+                if (live)
+                    _textsearch += nkey;
                 else
                     _textsearch = nkey;
 
@@ -539,11 +558,14 @@
                 _lastkeypress = currenttime;
 
                 // do ricerca
-                for (int i = rowindex; i < this.RowCount; i++)
-                {
-                    // Null cell values are skipped; other values are compared through ToString,
-                    // and only values at least as long as the prefix can match.
-                    if (this.Rows[i].Cells[colindex].Value != null)
+                for (int n = 0; n < this.RowCount; n++)
+                {
+                    // Past the last row the search goes on from the top.
+                    int i = (rowindex + n) % this.RowCount;
+
+                    // Hidden rows and null cell values are skipped; other values are compared
+                    // through ToString, and only values at least as long as the prefix can match.
+                    if (this.Rows[i].Visible && this.Rows[i].Cells[colindex].Value != null)
                     {
                         string value = this.Rows[i].Cells[colindex].Value.ToString();
                         if (value.Length >= _textsearch.Length && value.Substring(0, _textsearch.Length).ToUpper() == _textsearch)
@@ -551,38 +573,9 @@
                             this.ClearSelection();
                             this.Rows[i].Selected = true;
 
-                            // Scrolls up when the match is above the first displayed row, and
-                            // makes the match the first displayed row when it lies past the
-                            // displayed range.
-                            if (this.FirstDisplayedScrollingRowIndex > i)
-                                this.FirstDisplayedScrollingRowIndex = i;
-
-                            if (this.FirstDisplayedScrollingRowIndex + this.DisplayedRowCount(true) < i)
-                                this.FirstDisplayedScrollingRowIndex = i;
-
-                            return;
-                        }
-                    }
-                }
-
-                // secondo giro se n on trovato
-                for (int i = 0; i < rowindex; i++)
-                {
-                    // This wrap-around pass covers the rows above the start, including the
-                    // selected row itself, so that row can be chosen again when no other row
-                    // matches.
-                    if (this.Rows[i].Cells[colindex].Value != null)
-                    {
-                        string value = this.Rows[i].Cells[colindex].Value.ToString();
-                        if (value.Length >= _textsearch.Length && value.Substring(0, _textsearch.Length).ToUpper() == _textsearch)
-                        {
-                            this.ClearSelection();
-                            this.Rows[i].Selected = true;
-
-                            if (this.FirstDisplayedScrollingRowIndex > i)
-                                this.FirstDisplayedScrollingRowIndex = i;
-
-                            if (this.FirstDisplayedScrollingRowIndex + this.DisplayedRowCount(true) < i)
+                            // A match already on screen stays where it is, any other one becomes
+                            // the first displayed row; frozen rows cannot be scrolled to.
+                            if (!this.Rows[i].Displayed && !this.Rows[i].Frozen)
                                 this.FirstDisplayedScrollingRowIndex = i;
 
                             return;
